The package install window should take proper charge of saving. It offers Saving and Saved notifications, but a save never triggers either, so listeners learn nothing. While a background save is still running, the window reports that it can save, accepts a second save, and can be closed or reloaded. Loading the data again also throws away unsaved edits without a question.

Listeners should hear when a save starts and when it succeeds. During a save, further saving, closing and reloading should be refused. Reloading over unsaved changes should ask the same question as closing, so that no edits are lost silently.

The window declares the events Saving and Saved, yet Save is a single return of packageInstallControl.Save() and SaveAsync a single awaited return of the control's SaveAsync. Neither raises anything. An event can only be raised from within its own class, so a subscriber can attach without any error and then never gets a call. That is worse than having no events, because the contract looks honoured.

The second gap is that the window has no notion of a save in progress. CanSave returns true unconditionally, and SaveAsync gives control back to the user interface while the operation is pending. In that interval the user can start another save, close the window, or have ShowData assign a new CurrentInstance to the control whose content is being written. How the control copes with that has to be checked, but the window is the place where all these requests arrive, so it should not let them overlap.

The third gap is in ShowData. It goes straight to Transfer.PackageInstall.Load() and assigns the result to the control. Closing asks first when AnyChanges is true; loading again does not, although for the user's edits the result is probably the same as closing with No. The question already exists in the close path, so the reload should go through it too.

I want one private flag, isSaving, shared by both save paths. Save and SaveAsync return false at once if it is set; otherwise they set it, raise Saving, call the control, and clear it in a finally block. Raising Saving inside the try matters: if a handler throws, the flag is still cleared and the window does not stay locked. Exceptions from the control keep travelling to the caller as they do today, because I add no catch there.

Saved comes after the finally block and only when the control returned true. By then CanSave is true again, so a handler that reads it, closes the window or calls ShowData meets a settled window. A failed save raises Saving without a matching Saved. A listener that shows a busy state on Saving would have to allow for that, and the comment on Saved says that it follows only a successful save. I prefer this to raising Saved on failure, which would be untrue.

For closing, I keep the present question where it is and let it serve a private property, CanLeaveData, which CanCloseWindow returns. The property first answers false while isSaving is set. Having ShowData read CanCloseWindow directly would be shorter, but it would tie reloading to a rule about windows, and any later condition that concerns only closing would then block reloads as well. Copying the prompt into ShowData would leave two versions to keep in step.

Take a window with AnyChanges true and a SaveAsync call still pending. Today, asking to close enters the branch that builds the message and shows the prompt, and answering Yes reaches this.Save() while the first save is unfinished. With the flag, CanCloseWindow gives false without a prompt, CanSave gives false, and a direct Save call returns false without touching the control. Once the pending call returns true, Saved is raised and closing works by the usual rules. The refusal is silent, which I accept because it lasts only as long as the save.

Now take ShowData called a second time with AnyChanges true. Today the loaded instance replaces the edited one immediately. With the new check the user sees the prompt; on Cancel the method returns before Load, and the edited instance stays. On No the load proceeds. On Yes it proceeds only if Save returns true. With AnyChanges false there is no prompt, and the data loads as before.

The very first load needs care. Before any instance has been assigned I do not know that AnyChanges is meaningful, and the window may not yet be on screen to own a prompt. A second flag, hasLoadedData, set only after a successful assignment, keeps the first call free of the check. If the first load fails with a ServerException, the flag stays false and a retry again goes straight to loading.

The check sits inside the existing try in ShowData, so a ServerException from the save that the user chose there ends in the same error box as one from loading. In both cases the assignment is not reached and the previous instance remains, including after No followed by a failed load. The constructor keeps its signature, which matters because BaseModule registers this type both as a document window type and as the "Package" template. What still has to be checked is whether the save command reads CanSave again after a save; the window itself sends no separate signal for it beyond the two events.

Tests should pin the order and the refusals. With a control whose SaveAsync is held open, Saving has fired once, CanSave and CanCloseWindow are false, and a second Save returns false; after it completes with true, Saved fires once and CanSave is true inside the handler. A result of false and a thrown exception should both leave Saved unraised and CanSave true. For ShowData, the cases are a first load without a prompt, Cancel keeping the instance, and a call during a save leaving the loaded instance alone.

@@ -1,6 +1,7 @@
 /*
  * Hosts the package install control as a document window and forwards saving to it. When the
- * window is asked to close with unsaved changes, it asks the user whether to save. ShowData loads
+ * window is asked to close or to load again with unsaved changes, it asks the user whether to save.
+ * While a save is running, it refuses to close, to load again or to save once more. ShowData loads
  * the current package install data into the control and reports server errors in an error box
  * instead of letting them escape.
  */
@@ -17,6 +18,12 @@
 {
     public partial class DocumentWindowPackageInstallWPF : DocumentWindowBaseWPF, ISupportsSaveAsync, ISupportsSave
     {
+        // True from just before Saving is raised until the control has finished saving or failed.
+        private bool isSaving;
+
+        // True once ShowData has put an instance into the control.
+        private bool hasLoadedData;
+
         public DocumentWindowPackageInstallWPF(IDocumentWindow holder)
             : base(holder)
         {
@@ -26,12 +33,26 @@
 
         /// <summary>
         /// With unsaved changes, Cancel keeps the window open, No closes it and drops the changes,
-        /// and Yes closes it only if Save returns true.
+        /// and Yes closes it only if Save returns true. The window stays open while a save is running.
         /// </summary>
         public override bool CanCloseWindow
         {
             get
             {
+                return CanLeaveData;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the data in the control is closed or replaced. False
+        /// without asking while a save is running, because its outcome is not known yet.
+        /// </summary>
+        private bool CanLeaveData
+        {
+            get
+            {
+                if (isSaving) return false;
+
                 if (packageInstallControl.AnyChanges)
                 {
                     string message = string.Format(Messages.DoYouWantToSaveChangesToP0.Text, base.Text);
@@ -44,8 +65,8 @@
                     return this.Save();
                 }
 
-                // This line is reached only when there are no unsaved changes, so the window may
-                // close.
+                // This line is reached only when there are no unsaved changes, so the data may be
+                // closed or replaced.
                 return !packageInstallControl.AnyChanges;
             }
         }
@@ -54,7 +75,7 @@
         {
             get
             {
-                return true;
+                return !isSaving;
             }
         }
 
@@ -68,27 +89,64 @@
 
         public event System.EventHandler Saving;
 
+        /// <summary>
+        /// Raised only after a successful save, when CanSave is true again.
+        /// </summary>
         public event System.EventHandler Saved;
 
         public bool Save()
         {
-            return packageInstallControl.Save();
+            if (isSaving) return false;
+
+            bool saved;
+            isSaving = true;
+            try
+            {
+                Saving?.Invoke(this, System.EventArgs.Empty);
+                saved = packageInstallControl.Save();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
+            if (saved) Saved?.Invoke(this, System.EventArgs.Empty);
+            return saved;
         }
 
         public async Task<bool> SaveAsync()
         {
-            return await packageInstallControl.SaveAsync();
+            if (isSaving) return false;
+
+            bool saved;
+            isSaving = true;
+            try
+            {
+                Saving?.Invoke(this, System.EventArgs.Empty);
+                saved = await packageInstallControl.SaveAsync();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
+            if (saved) Saved?.Invoke(this, System.EventArgs.Empty);
+            return saved;
         }
 
         /// <summary>
-        /// A ServerException from loading leaves the control's previous instance in place and shows
-        /// the error to the user.
+        /// Loading again over unsaved changes asks the user first, and does nothing while a save is
+        /// running. A ServerException from that save or from loading leaves the control's previous
+        /// instance in place and shows the error to the user.
         /// </summary>
         public void ShowData()
         {
             try
             {
+                if (hasLoadedData && !CanLeaveData) return;
+
                 packageInstallControl.CurrentInstance = Transfer.PackageInstall.Load();
+                hasLoadedData = true;
             }
             catch (ServerException ex)
             {
